A chart series or category member whose grouping has neither a data element name nor a name of its own currently reports a null or empty data element name, even when its label evaluates to usable text. Such a member should be named after its label, or get the usual Series0/Category0 name if the label is empty too. Members whose grouping does supply a name must keep it.

DataElementName is meant to work down a list of candidates, and its own comment spells out the order: the grouping's DataElementName, then the grouping's Name, then the evaluated label as invariant text, then Series0 or Category0. The code does not follow that order once a grouping exists. It tests the grouping's DataElementName for null or empty, but then returns the grouping's Name without any test. The label and the default name are therefore reachable only when GroupingDefinition is null, and an unnamed grouping passes its null or empty Name straight to the caller.

Take a dynamic series whose grouping has an empty DataElementName and a null Name, and whose label evaluates to "North". Today the property returns null; with the fix it returns "North". If the label of that same series evaluates to null, Convert.ToString yields an empty string, so the result goes from null to "Series0". A grouping with an empty DataElementName and the Name "Region" gives "Region" both before and after, and one with a DataElementName of its own still returns that first.

The smallest repair is to give Name the same null-or-empty test that DataElementName already has and let control run on to the label code below the grouping block. I considered returning DefaultElementName directly when the grouping has no name, but that would skip the label and contradict the documented order. It would also give every instance of a dynamic group the same name, although the label is probably what tells them apart. Substituting an empty string for null is no better, since an empty element name is as useless to a consumer as a null one.

There is one side effect to accept. For an unnamed grouping the label expression is now evaluated when the element name is read, which did not happen before. That is the same evaluation ungrouped members already go through, so I see no reason to guard it separately. Two instances whose labels are both empty will share the name Series0 or Category0; ungrouped members with empty labels already behave that way, and making names unique is a different concern. The comment on the default name says it is used only when there is no grouping, which stops being true, so it has to be reworded. The precedence comment should also say outright that an empty candidate is passed over.

Tests should pin down four cases for a grouped member: DataElementName set, only Name set, neither set with a label that has text, and neither set with a label that evaluates to null. The last should be checked for both a series and a category, because the default differs between them. It is worth covering an empty Name as well as a null one, since both have to fall through. An ungrouped member with a label makes a good control, as its result must not move.

@@ -88,8 +88,9 @@
 			{
 				if (!Definition.IsCategory)
 				{
-					// A fallback name used only when there is no grouping and the label evaluates
-					// to an empty string.
+					// A fallback name used only when no name comes from a grouping, either because
+					// there is no grouping or because it is unnamed, and the label evaluates to an
+					// empty string.
 					return "Series0";
 				}
 				return "Category0";
@@ -162,16 +163,22 @@
 			get
 			{
 				// Order of precedence: the grouping's DataElementName, then the grouping's Name,
-				// then the evaluated label (as invariant text), then Series0/Category0. For
-				// example, a static category whose label evaluates to null gets Convert.ToString
-				// result "", so it is named Category0.
+				// then the evaluated label (as invariant text), then Series0/Category0. A
+				// candidate that is null or empty is passed over in favor of the next one, so a
+				// grouping without any name does not leave the member unnamed. For example, a
+				// static category whose label evaluates to null gets Convert.ToString result "",
+				// so it is named Category0, and a dynamic series with an unnamed grouping and the
+				// label "North" is named North.
 				if (GroupingDefinition != null)
 				{
 					if (!string.IsNullOrEmpty(GroupingDefinition.DataElementName))
 					{
 						return GroupingDefinition.DataElementName;
 					}
-					return GroupingDefinition.Name;
+					if (!string.IsNullOrEmpty(GroupingDefinition.Name))
+					{
+						return GroupingDefinition.Name;
+					}
 				}
 				string text = Convert.ToString(LabelValue, CultureInfo.InvariantCulture);
 				if (string.IsNullOrEmpty(text))
